The running-games tab keeps eight room lists (all, same level, higher, lower, friends, disliked, worshipped, concerned), but each list is spelled out separately in four places: the language update, the NetCommand setter, the Root setter and bindLists. The orders already differ between these places. Adding, dropping or renaming a tab means editing all four and keeping them matched by hand, and a single miss leaves one list without a language, a command or a root, or wires its data to the wrong context property. Each tab should be described once, with its header, its list and its context property together, and every fan-out should follow that one description.

This control fans three values and one binding out to eight child lists. LangStrSet sets eight `Head_*` headers, then calls `LangStrSet` on each list, then sets the title. The NCommand setter stores the value and assigns it to eight lists. The Root setter assigns the window to eight lists. bindLists copies eight `CoreData` references into eight differently named `RunRoom*` properties of the context. Each tab's details are spread over four methods.

The orders already disagree. The headers and bindLists run all, same, up, down, friend, dislike, worship, concern. The list part of LangStrSet and both setters run all, up, down, same, friend, dislike, concern, worship. Nothing breaks today because all eight names are present everywhere. But the only check that a new tab is wired in every place is reading four long blocks side by side, and the doc comment on bindLists already warns that the pairing must stay matched. That warning exists because the code gives no structural help.

What I want is one row per tab that says, together: how its header gets its text, how its list gets the language, how it gets the NetCommand, how it gets the Root window, and which context property receives its CoreData. The four public members then just walk the rows. A new tab becomes one row, and a mismatch between header, list and context property shows up inside that one row.

The obvious shortcut is an implicitly typed array such as `new[] { _all, _same, ... }` with a foreach in each member. That repeats the array literal in every member. It also only covers the uniform calls. The headers need different `lang.Head_*_4` properties, and bindLists needs a different context property per tab, so those parts would stay hand-written and the pairing problem would remain. A single field holding the lists would have to name the child list type in code. The lists come from the XAML and probably share one class, but I would rather not rest the refactor on a type name written here.

So each row holds delegates. A small private nested class, `RoomTab`, has five `Action` fields: `SetHeader`, `SetListLang`, `SetCommand`, `SetRoot` and `Bind`. A private `AddTab` helper builds one and appends it to a `List<RoomTab>`. The rows are registered in the constructor right after `InitializeComponent()`, because the lambdas use the named XAML elements. They read those fields only when invoked, so they see the same objects the current code touches. `_all.LangStrSet` converts as a method group, and the others are one-line assignment lambdas such as `ctx => ctx.RunRoomSameLevel = _same.CoreData`. Nothing outside the file needs to be named. I need `using System;` for `Action` and `using System.Collections.Generic;` for the list.

Row order follows the header order and bindLists: all, same, up, down, friend, dislike, worship, concern. That is probably the display order. It also means the list fan-out now runs in the same order as the rest, instead of the slightly shuffled order used in LangStrSet and the two setters.

The public surface stays as it is. `LangStrSet(MyLang.LangStr)` keeps its signature and still ends by setting `Title.Content = lang.Run_Game`. `bindLists(WeiqiNetContext)` keeps its name. `NCommand` keeps its private getter and still stores the value in `netCommand` before passing it on. `Root` stays write-only and stores nothing. Callers see the same members doing the same assignments.

Inside LangStrSet, the order changes from all headers then all lists to each tab's header followed by its list. These are independent property writes on separate controls, so the final state is the same. The only difference is when each header is written during the call, and nothing should depend on that.

Two examples. Setting `NCommand = cmd` today stores `cmd` and writes it to `_all`, `_up`, `_down`, `_same`, `_friend`, `_dislike`, `_concern`, `_worship`. With the rows it stores `cmd` and writes it to all eight lists in row order, so each list ends with `cmd` as before. Calling `bindLists(ctx)` today leaves `ctx.RunRoomSameLevel` referring to `_same.CoreData` and `ctx.RunRoomConcern` referring to `_concern.CoreData`. With the rows, each `Bind` delegate makes the same eight assignments, still reading `CoreData` at the moment bindLists runs.

On edge cases: the list of rows is filled completely in the constructor, so no public member can run against a half-filled table. Nothing in the file removes rows. If a caller sets `Root` or `NCommand` to null, that null reaches every list exactly as it does today, since the delegates pass the value through unchanged. The bindLists doc comment needs updating: the pairing is now set per tab where the tab is registered, and the comment should point there rather than describe a hand-kept correspondence.

The file header comment stays accurate. Each public member still fans one value out to all eight lists, and bindLists still hands each list's CoreData to the matching context property, so I leave it as is.

A test should build the control and check the wiring. After setting `NCommand` and `Root`, each of the eight lists should hold those objects. After `bindLists` on a fresh context, each of the eight `RunRoom*` properties should refer to the CoreData of the list with the matching name. After `LangStrSet`, every `Head_*` header should carry its `_4` text and the title should carry `Run_Game`. Those checks would catch a missing or crossed row in the new table.

@@ -4,6 +4,8 @@
  * eight lists, so they share one language, one NetCommand and one root window, and bindLists hands
  * each list's CoreData to the matching property of the network context.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using netclient;
 
@@ -17,48 +19,85 @@
     public partial class WeiqiHallRoomListRunGame2Tab : UserControl, MyLang.LangStrSpec
     {
        
+        /// <summary>
+        /// One row per tab, in display order; each row keeps the tab's header, its list and the
+        /// matching context property together.
+        /// </summary>
+        private readonly List<RoomTab> tabs = new List<RoomTab>();
+
         public WeiqiHallRoomListRunGame2Tab()
         {
             InitializeComponent();
+
+            AddTab(lang => Head_All.Header = lang.Head_All_4, _all.LangStrSet,
+                cmd => _all.NCommand = cmd, win => _all.Root = win,
+                ctx => ctx.RunRoomAllLevel = _all.CoreData);
+            AddTab(lang => Head_Same.Header = lang.Head_Same_4, _same.LangStrSet,
+                cmd => _same.NCommand = cmd, win => _same.Root = win,
+                ctx => ctx.RunRoomSameLevel = _same.CoreData);
+            AddTab(lang => Head_Up.Header = lang.Head_Up_4, _up.LangStrSet,
+                cmd => _up.NCommand = cmd, win => _up.Root = win,
+                ctx => ctx.RunRoomUpLevel = _up.CoreData);
+            AddTab(lang => Head_Down.Header = lang.Head_Down_4, _down.LangStrSet,
+                cmd => _down.NCommand = cmd, win => _down.Root = win,
+                ctx => ctx.RunRoomDownLevel = _down.CoreData);
+            AddTab(lang => Head_Friend.Header = lang.Head_Friend_4, _friend.LangStrSet,
+                cmd => _friend.NCommand = cmd, win => _friend.Root = win,
+                ctx => ctx.RunRoomFriend = _friend.CoreData);
+            AddTab(lang => Head_Dislike.Header = lang.Head_Dislike_4, _dislike.LangStrSet,
+                cmd => _dislike.NCommand = cmd, win => _dislike.Root = win,
+                ctx => ctx.RunRoomDislike = _dislike.CoreData);
+            AddTab(lang => Head_Worship.Header = lang.Head_Worship_4, _worship.LangStrSet,
+                cmd => _worship.NCommand = cmd, win => _worship.Root = win,
+                ctx => ctx.RunRoomWorship = _worship.CoreData);
+            AddTab(lang => Head_Concern.Header = lang.Head_Concern_4, _concern.LangStrSet,
+                cmd => _concern.NCommand = cmd, win => _concern.Root = win,
+                ctx => ctx.RunRoomConcern = _concern.CoreData);
+        }
+
+        private sealed class RoomTab
+        {
+            public Action<MyLang.LangStr> SetHeader;
+            public Action<MyLang.LangStr> SetListLang;
+            public Action<NetCommand> SetCommand;
+            public Action<Window> SetRoot;
+            public Action<WeiqiNetContext> Bind;
+        }
+
+        private void AddTab(Action<MyLang.LangStr> setHeader, Action<MyLang.LangStr> setListLang,
+            Action<NetCommand> setCommand, Action<Window> setRoot, Action<WeiqiNetContext> bind)
+        {
+            tabs.Add(new RoomTab
+            {
+                SetHeader = setHeader,
+                SetListLang = setListLang,
+                SetCommand = setCommand,
+                SetRoot = setRoot,
+                Bind = bind
+            });
         }
 
         public void LangStrSet(MyLang.LangStr lang)
         {
-            Head_All.Header = lang.Head_All_4;
-            Head_Same.Header = lang.Head_Same_4;
-            Head_Up.Header = lang.Head_Up_4;
-            Head_Down.Header = lang.Head_Down_4;
-            Head_Friend.Header = lang.Head_Friend_4;
-            Head_Dislike.Header = lang.Head_Dislike_4;
-            Head_Worship.Header = lang.Head_Worship_4;
-            Head_Concern.Header = lang.Head_Concern_4;
-            _all.LangStrSet(lang);
-            _up.LangStrSet(lang);
-            _down.LangStrSet(lang);
-            _same.LangStrSet(lang);
-            _friend.LangStrSet(lang);
-            _dislike.LangStrSet(lang);
-            _concern.LangStrSet(lang);
-            _worship.LangStrSet(lang);
+            foreach (RoomTab tab in tabs)
+            {
+                tab.SetHeader(lang);
+                tab.SetListLang(lang);
+            }
             Title.Content = lang.Run_Game;
         }
 
         /// <summary>
         /// Each context property receives the CoreData of the tab whose name it matches, such as
-        /// _same to RunRoomSameLevel; the pairing must stay matched or one filter's data lands in
-        /// another tab's list.
+        /// _same to RunRoomSameLevel; the pairing is declared once per tab in the constructor, next
+        /// to that tab's header and list.
         /// </summary>
         public void bindLists(WeiqiNetContext context)
         {
-            context.RunRoomAllLevel = this._all.CoreData;
-            context.RunRoomSameLevel = this._same.CoreData;
-            context.RunRoomUpLevel = this._up.CoreData;
-            context.RunRoomDownLevel = this._down.CoreData;
-
-            context.RunRoomFriend = this._friend.CoreData;
-            context.RunRoomDislike = this._dislike.CoreData;
-            context.RunRoomWorship = this._worship.CoreData;
-            context.RunRoomConcern = this._concern.CoreData;
+            foreach (RoomTab tab in tabs)
+            {
+                tab.Bind(context);
+            }
         }
 
         /// <summary>
@@ -74,15 +113,10 @@
             set
             {
                 netCommand = value;
-                _all.NCommand = value;
-                _up.NCommand = value;
-                _down.NCommand = value;
-                _same.NCommand = value;
-
-                _friend.NCommand = value;
-                _dislike.NCommand = value;
-                _concern.NCommand = value;
-                _worship.NCommand = value;
+                foreach (RoomTab tab in tabs)
+                {
+                    tab.SetCommand(value);
+                }
             }
         }
 
@@ -93,15 +127,10 @@
         {
             set
             {
-                _all.Root = value;
-                _up.Root = value;
-                _down.Root = value;
-                _same.Root = value;
-
-                _friend.Root = value;
-                _dislike.Root = value;
-                _concern.Root = value;
-                _worship.Root = value;
+                foreach (RoomTab tab in tabs)
+                {
+                    tab.SetRoot(value);
+                }
             }
         }
     }
